Spikes are a static hazard: the only thing a spike does is sit there and hurt the player, and its Update method is empty. Level designers have no way to make timing-based spike traps that sink out of the way and pop back up, which are a staple of platformers.

Spikes should be able to go in and out on a timed cycle, set per spike, and start partway through so rows can be staggered. A retracted spike should be hidden and harmless. It should blink briefly before it comes back out so the player gets a fair warning. Spikes created the way levels create them today must behave exactly as before.

At the moment a spike is a single still frame loaded in LoadContent. Its hit box, localBounds, spans the full frame width (the factor of 1.0) and the full frame height. Draw replays that one animation at Position every frame, and Update has an empty body. Nothing about a spike changes over time, so there is nothing for the player to time their movement against. That empty Update is where the missing behaviour belongs.

The level builds spikes with the three-argument constructor, passing itself, a position and a sprite set name. That call has to keep compiling and keep producing a permanently extended spike. So I keep that constructor's signature and have it chain to a new, longer overload, passing zero for the extended time, the retracted time and the start offset. The overload is what a level author would call to get a cycling spike. A zero for either duration means "never retract". That makes the default path identical to today, and it also gives a sensible result for a half-configured spike instead of one that stays retracted forever.

The cycle state is small: the two durations and a cycleTime counter measured from the start of the extended phase. Negative durations make no sense, so I clamp them to zero with Math.Max rather than throw. The file has no exception handling anywhere, and clamping keeps a bad value from breaking level loading. The start offset is reduced modulo the period and shifted into range if it is negative. That way an offset of minus one second on a three-and-a-half-second cycle lands at two and a half seconds, not at a negative time.

Update only does work when the spike actually cycles. In that case it adds the elapsed seconds and takes the result modulo the period. Wrapping with a modulo rather than a single subtraction keeps a very long frame from leaving cycleTime past the end of the period. This only works if the level calls Update on each spike every frame. The level keeps its spikes in a list and iterates over them, and it probably calls Update as well as Draw in those loops, but that still has to be checked. If it only draws them, cycling spikes would freeze at their start offset.

I expose the state through a public IsExtended property: true when the spike is not cycling, or when cycleTime is still inside the extended part of the period. A level or player class can use it later for sounds or effects. The important part, though, is that the existing collision path respects it without any change in the level code.

Collision goes through BoundingRectangle, which the level probably tests with Rectangle.Intersects against the player. I considered returning Rectangle.Empty when retracted. That rectangle sits at the world origin, though, and in principle it could still overlap something there. A better choice is a zero-height rectangle lying along the bottom edge of the frame: same left and width, top moved down by localBounds.Height. XNA's Intersects uses strict comparisons, so the other rectangle would need its top above that edge and its bottom below it. A player standing on the floor under the spike has its bottom exactly on the edge, so it does not collide. When extended, the method returns the same rectangle as now, so permanently extended spikes are hit exactly where they are today.

Drawing follows the same state. An extended spike draws as before, still replaying the animation first. A retracted spike returns early without drawing, except during the last WarningTime seconds before it comes back out. In that window it blinks. I compute the time until it comes out as the period minus cycleTime, divide by BlinkInterval, and skip the draw on odd steps. The warning is purely visual. The hit box stays collapsed until cycleTime wraps back into the extended phase, so the player is never hurt by a spike that looks like it is only flickering.

Here is a worked example with an extended time of 2, a retracted time of 1.5 and no offset, giving a period of 3.5. At cycleTime 1.0 the spike is out: it draws normally and its box is the full frame. At 2.5 it is retracted. The time until it comes out is 1.0, which is more than the 0.5 warning, so it is hidden and its box has zero height. At 3.25 the time until it comes out is 0.25, and 0.25 divided by 0.1 truncates to 2, an even step, so it draws. At 3.35 the step is 1, so it is skipped. For any spike the level creates today, IsCycling is false, so IsExtended is always true and all three paths behave exactly as before.

There are a few edge cases. If the retracted time is shorter than the warning, the whole retracted phase blinks, which is fine. A start offset equal to the period wraps to zero. A start offset that lands inside the retracted phase starts the spike hidden. Floating-point truncation near a step boundary can shift one blink by a frame, which does not matter visually.

The class summary currently describes only a still frame with a whole-frame box. I extend it to mention the optional retraction so it does not mislead anyone. The LoadContent comments, the overwritten spriteSet and the hit-box computation are outside this feature and stay as they are.

Tests should pin down the following. The three-argument constructor yields IsExtended true and an unchanged BoundingRectangle no matter how much time passes through Update. A cycling spike reports retracted exactly when cycleTime is at or beyond extendedTime. A negative start offset lands in range. The retracted box has zero height with its top at the frame's bottom edge, and it does not intersect a rectangle resting on that edge. Advancing by more than a full period wraps correctly instead of leaving the spike stuck in one phase.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Floor spike hazard: a single still frame whose bounding box covers the whole frame.
+    /// Spikes can optionally retract and come back out on a timed cycle, blinking as a warning
+    /// before they return; while retracted they are hidden and harmless.
     /// </summary>
     class Spike
     {
@@ -44,12 +46,40 @@
                 int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
                 int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
 
+                // A retracted spike collapses to a zero-height box along the bottom of its frame,
+                // which touches nothing resting on the floor below it.
+                if (!IsExtended)
+                    return new Rectangle(left, top + localBounds.Height, localBounds.Width, 0);
+
                 return new Rectangle(left,top,localBounds.Width,localBounds.Height);
             }
         }
 
         Animation spike;
         AnimationPlayer sprite;
+
+        // Timed retraction, in seconds. When either time is zero the spike never retracts.
+        private float extendedTime;
+        private float retractedTime;
+        // Time into the current extended/retracted cycle
+        private float cycleTime;
+
+        // How long before coming back out the retracted spike blinks as a warning
+        private const float WarningTime = 0.5f;
+        private const float BlinkInterval = 0.1f;
+
+        private bool IsCycling
+        {
+            get { return extendedTime > 0.0f && retractedTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Gets whether the spike is out and able to hurt the player.
+        /// </summary>
+        public bool IsExtended
+        {
+            get { return !IsCycling || cycleTime < extendedTime; }
+        }
         #endregion
         #region Initialistaion
         /// <summary>
@@ -59,9 +89,33 @@
         /// <param name="position"></param>
         /// <param name="spriteSet"></param>
         public Spike(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, 0.0f, 0.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a spike that goes in and out on a timed cycle
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="position"></param>
+        /// <param name="spriteSet"></param>
+        /// <param name="extendedTime">Seconds the spike stays out each cycle</param>
+        /// <param name="retractedTime">Seconds the spike stays in each cycle; a zero for either time keeps it out for good</param>
+        /// <param name="startOffset">Seconds into the cycle the spike starts, so rows of spikes can be staggered</param>
+        public Spike(Level level, Vector2 position, string spriteSet, float extendedTime, float retractedTime, float startOffset)
         {
             this.level = level;
             this.position = position;
+            this.extendedTime = Math.Max(0.0f, extendedTime);
+            this.retractedTime = Math.Max(0.0f, retractedTime);
+
+            if (IsCycling)
+            {
+                float period = this.extendedTime + this.retractedTime;
+                cycleTime = startOffset % period;
+                if (cycleTime < 0.0f)
+                    cycleTime += period;
+            }
             // Load the texture
             LoadContent(spriteSet);
         }
@@ -92,13 +146,25 @@
 
         public void Update(GameTime gameTime)
         {
+            if (!IsCycling)
+                return;
 
-
+            // Advance through the cycle, wrapping so a long frame can't leave it past the end
+            float period = extendedTime + retractedTime;
+            cycleTime = (cycleTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % period;
         }
 
         /// DRaws the spike
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+
+            if (!IsExtended)
+            {
+                // Retracted spikes are hidden, apart from a blink just before they come back out
+                float untilOut = extendedTime + retractedTime - cycleTime;
+                if (untilOut > WarningTime || (int)(untilOut / BlinkInterval) % 2 == 1)
+                    return;
+            }
 
             // Animation is replayed on each draw; the player is expected to keep playing the
             // current animation without restarting it.
